The Skeleton Miner gets no more dangerous as it nears death. Below half HP it swings the pickaxe only when a second d20 roll beats 10. It stays a coin flip all the way down to 1 HP, so its lowest health bracket plays exactly like the one above it. We want a last-stand behaviour: once the miner is below a quarter of its MaxHP, every hit that lands should be the pickaxe strike, with its sound and animation. That gives the fight a clear final phase. Light-blow damage, pickaxe damage and the hit test itself should stay as they are.

Today DoAttack makes two checks. The first decides whether the attack lands, by comparing RollD20 plus Attack twice against the player's Defense. If it lands, a second condition chooses the kind of strike. That condition needs another RollD20 above 10, and HP must be below (int)(MaxHP * 0.50f). Only then does the miner set AttackType.Variation1, roll damage from 5 up to Attack plus 4, and start the pickaxe animation. Otherwise it deals a light blow of 1 to Attack minus 1. The numbers 10 and 0.50f sit inline in that condition, and nothing depends on how low HP has fallen once it is under the half cutoff.

So the miner's behaviour has exactly two phases. A miner on 24 HP and one on 2 HP have the same chance of a heavy strike. The sprite set already has a Percent25 state, so the quarter bracket is visible to the player, but the attacks do not reflect it. The gap is purely in how the strike is chosen.

I want a third phase. Below a quarter of MaxHP, truncated to int the same way as the half cutoff, every landed hit becomes the pickaxe strike. I move the choice out of DoAttack into a small private ChoosesPickaxe method and name the thresholds as constants: HeavyStrikeHpFraction at 0.50f, HeavyStrikeRollThreshold at 10, and DesperateHpFraction at 0.25f. The desperation test is exposed as a read-only IsDesperate property. The battle screen can use it to show the state, and a test can pin the cutoff without copying the arithmetic. It is purely additive, so code that gets a miner from Database.Enemy, such as the forced mine encounter, keeps working unchanged.

I considered simply widening the inline condition with an "or HP below quarter" clause. C# short-circuits, though, so the order would decide whether the second d20 is rolled at all. In the current line the roll comes first and is always drawn on a hit. In ChoosesPickaxe I keep that property on purpose: RollD20 is called first and stored, and only then is IsDesperate consulted. A desperate miner therefore draws the same number of random values per hit as any other. Anything that seeds Globals.Random for a repeatable battle keeps its sequence.

Two examples with MaxHP 50. The half cutoff is (int)(50 * 0.50f) = 25 and the quarter cutoff is (int)(50 * 0.25f) = (int)12.5 = 12. Take a miner on 11 HP that lands a hit and rolls a 7 on the second d20. Today 7 > 10 is false, so it deals a light blow of 1 to 7. With the new rule 11 < 12 makes it desperate, so it swings the pickaxe for 5 to 12 and starts the animation. Now take a miner on 12 HP with the same roll of 7. It is not desperate, because 12 < 12 is false. It falls through to the old test, which fails on the roll, so it still deals a light blow. At 25 HP nothing changes: neither cutoff is met.

The only edge to watch is the truncation. A MaxHP where the quarter works out to a whole number behaves exactly as the fraction suggests. A MaxHP like 50, whose quarter is not a whole number, rounds the cutoff down with the same truncation the half cutoff already uses, so the two are consistent. A miner at 0 HP is dead and should not be attacking, but if DoAttack were reached it would count as desperate. That is harmless, because the hit test still runs first. Misses are unaffected: damage stays 0 and the type stays Normal.

No other method has to change. PlaySoundAttack, UpdateAttack and DrawAttack already key off AttackResult.AttackType == Variation1, so a desperate strike automatically gets the SkeletonAttack02 sound and the animation. The header comment gains a sentence about the desperate phase. The long comment above the strike choice is rewritten to give both cutoffs for MaxHP 50, since the old text would otherwise describe only half the rule.

A test should set HP to 11 and 12 on a miner with MaxHP 50. It should check that IsDesperate is true for 11 and false for 12. With a seeded Random that produces a landing hit and a low second roll, it should check that 11 HP yields Variation1 and 12 HP yields Normal. A further case at 24 HP with a roll of 11 or more should still yield Variation1, which confirms that the middle phase is intact.

@@ -1,6 +1,7 @@
 /*
  * Defines the Skeleton Miner enemy. It fights with a light blow until its HP falls below half,
- * then may switch to a heavier pickaxe strike that plays an animation from Database. DoAttack
+ * then may switch to a heavier pickaxe strike that plays an animation from Database. Once its HP
+ * falls below a quarter it is desperate and every hit that lands is a pickaxe strike. DoAttack
  * records its outcome in AttackResult, and PlaySoundAttack, UpdateAttack and DrawAttack read that
  * field afterwards. The battle loop must therefore call DoAttack first for the sound and the
  * animation to match the strike.
@@ -28,6 +29,30 @@
             {
                 return Database.Animations[AnimationNames.PickaxeAttack];
             }
+        }
+
+        /// <summary>
+        /// Fraction of MaxHP below which the pickaxe strike becomes possible on a high roll.
+        /// </summary>
+        private const float HeavyStrikeHpFraction = 0.50f;
+
+        /// <summary>
+        /// A d20 roll must exceed this value for the pickaxe strike while the miner is not desperate.
+        /// </summary>
+        private const int HeavyStrikeRollThreshold = 10;
+
+        /// <summary>
+        /// Fraction of MaxHP below which the miner is desperate and every hit uses the pickaxe.
+        /// </summary>
+        private const float DesperateHpFraction = 0.25f;
+
+        /// <summary>
+        /// True once HP is below a quarter of MaxHP, truncated to int. With MaxHP 50 the cutoff
+        /// is 12, so the miner is desperate from 11 HP down.
+        /// </summary>
+        public bool IsDesperate
+        {
+            get { return HP < (int)(MaxHP * DesperateHpFraction); }
         }
 
         public SkeletonMiner() : base("Skeleton Miner", EnemyNames.SkeletonMiner)
@@ -95,10 +120,11 @@
             if (hit)
             {
                 // The heavy strike needs a roll above 10 and HP under half of MaxHP, truncated to
-                // int. With MaxHP 50 the cutoff is 25, so at 25 HP only light blows land and at 24
-                // HP the pickaxe becomes possible. It deals 5 to Attack plus 4 (5 to 12), since
-                // Random.Next excludes its upper bound.
-                if (Globals.RollD20() > 10 && HP < (int)(MaxHP * 0.50f))
+                // int, or a desperate miner. With MaxHP 50 the half cutoff is 25, so at 25 HP only
+                // light blows land and at 24 HP the pickaxe becomes possible; the quarter cutoff is
+                // 12, so from 11 HP down every hit is the pickaxe. It deals 5 to Attack plus 4
+                // (5 to 12), since Random.Next excludes its upper bound.
+                if (ChoosesPickaxe())
                 {
                     damage = Globals.Random.Next(5, Attack + 5);
                     attackType = AttackType.Variation1;
@@ -115,6 +141,20 @@
 
             AttackResult = new AttackResult() { Damage = damage, AttackType = attackType };
             return AttackResult;
+        }
+
+        /// <summary>
+        /// Decides whether a landed hit is the pickaxe strike. The d20 is rolled on every hit,
+        /// desperate or not, so a desperate miner draws the same number of random values.
+        /// </summary>
+        private bool ChoosesPickaxe()
+        {
+            var roll = Globals.RollD20();
+
+            if (IsDesperate)
+                return true;
+
+            return roll > HeavyStrikeRollThreshold && HP < (int)(MaxHP * HeavyStrikeHpFraction);
         }
 
         public override void UpdateAttack(GameTime gameTime)
